The Play Games configuration turns on saved games, but nothing ever reads or writes a saved game. A player's best score lives only on the device and on the leaderboard. After a reinstall or on a second phone the game cannot get it back.

The manager should keep the best score in a cloud save for signed-in players. It reads the save after a successful sign-in. It stores a new score only when that score beats the stored one, so a fresh device never overwrites a higher record. Other scripts need a way to read the restored value and to learn when it arrives.

SignIn builds a PlayGamesClientConfiguration with EnableSavedGames, and a comment explains that the configuration has to be installed before Activate so that saved games work. Nothing in the manager touches PlayGamesPlatform.Instance.SavedGame, so the flag has no effect. ReportScore is what the game-over screen calls with the player's high score. When the player is signed in, it forwards that number to Social.ReportScore and then drops it. The leaderboard keeps the value, but the game cannot read its own best back from there in a simple way. The local high score is gone once the app data is cleared.

The fix belongs here because this class already owns sign-in state and the Play Games platform. A cloud save of one integer fits next to ReportScore. I want three things. First, a read right after authentication succeeds. Second, a write when ReportScore sees a score higher than the stored one. Third, a small public surface so a menu script can merge the restored value into its local record: a loaded flag, a getter, and an event.

The read hangs off SignInCallback. Today that callback only logs and stores m_IsSignedIn. With the change, it also calls LoadCloudBestScore when success is true. Hooking the read there, and not into SignIn itself, matters because Authenticate is asynchronous. Also, SignIn can be called again from ShowLeaderboard when the player is signed out. Each later success simply reads again, and that is harmless.

Opening the snapshot goes through one helper that calls OpenWithAutomaticConflictResolution with a fixed file name, DataSource.ReadCacheOrNetwork and ConflictResolutionStrategy.UseLongestPlaytime. I let the plugin resolve conflicts instead of handling them manually because the data is a single number. Manual resolution would need UI and state this class does not have. The stored value only ever rises, so whichever snapshot wins a conflict holds an earlier best. At worst, a higher value from a conflicting device is lost until the player beats it again. I mention that in a comment next to the call.

The format is the score written as decimal text in UTF-8, using the invariant culture on both the write and the parse. I prefer text over a raw four-byte integer because it avoids byte-order questions and can be read in the saved-games UI when debugging. Nothing stores this snapshot yet, so no existing saved data depends on the format. I reach the text and globalization types through fully qualified System names, the same way the file already writes System.EventArgs, so no new using is needed for them. The saved-game types do need GooglePlayGames.BasicApi.SavedGame imported. DataSource already comes from GooglePlayGames.BasicApi.

The key rule is never to lower the cloud value. A fresh install has a local high score of zero or something small. If ReportScore wrote whatever it received, the first game on a new phone would erase the record. SaveCloudBestScore therefore writes nothing until the read has finished, and after that it writes only when bestScore is strictly greater than m_CloudBestScore.

There is a window between sign-in and the end of the read. A score reported during that window is remembered in m_PendingCloudScore, which takes the maximum of everything reported so far. When the read completes, the pending value is cleared and saved if it beats what the cloud held. I considered dropping such scores, as ReportScore already drops scores while signed out. But this player is signed in, and losing a new record to a race would be surprising.

m_CloudBestScore changes in only two places: on a successful read, and inside the CommitUpdate callback when the commit reports success. I avoid raising it optimistically before the commit because a failed commit would then block any retry with the same score. The cost is that two quick reports can both commit, with the higher one normally landing last. That is acceptable for a score posted once per game over.

Failures are logged in the same style as the existing "ReportScore: " line. If the open or read fails, m_IsCloudLoaded stays false and pending scores keep waiting. The next successful sign-in tries again. An empty snapshot, which is what a never-written file returns, counts as zero and still marks the score as loaded. If the bytes cannot be parsed, TryParse leaves the score at zero for the same reason. That way a damaged save does not stall saving forever, and the next higher score rewrites it.

Callers keep the exact behaviour they have. GameOver still calls ReportScore with the player's high score. The leaderboard call is unchanged and still happens first. MainMenu still calls SignIn with no arguments. The early return for signed-out players stays, and I reword its comment to say that the cloud copy is skipped as well, so it stays true. The header comment at the top of the class now describes the saved-game role.

For callers there is IsCloudBestScoreLoaded, named in the style of IsSignIn, plus GetCloudBestScore and an OnCloudBestScoreLoaded event of type System.Action<int>. The event fires after every successful read with m_CloudBestScore, the larger of the value just read and the one already known. If a pending score is being committed at that moment, the event still reports the cloud's old value, because m_CloudBestScore only rises once the commit succeeds. A listener that takes the maximum with its local record gets the right answer either way.

Take the case where the cloud snapshot holds "500" and the player installs on a new device with a local high score of 120. Today, ReportScore(120) sends 120 to the leaderboard and nothing else happens, and the 500 is only on the leaderboard. With the change, sign-in succeeds, the read sets m_CloudBestScore to 500 and fires the event with 500. ReportScore(120) then reports to the leaderboard and skips the write because 120 is not above 500. ReportScore(700) reports 700 and commits the text "700", and once the commit succeeds m_CloudBestScore becomes 700.

A second case: a brand-new player finishes a game with 300 while the first read is still in flight. SaveCloudBestScore stores 300 as pending. The read returns an empty array, so the cloud score is 0 and the score counts as loaded. The pending 300 beats that and is committed. Had the snapshot held 500 instead, the pending 300 would be cleared and nothing written.

A test should check these things. Scores reported before the read completes never reach CommitUpdate directly. A score equal to the stored one causes no write. A failed commit leaves m_CloudBestScore unchanged, so the same score is tried again next time. An empty or unparseable snapshot counts as zero and marks the score as loaded. A signed-out ReportScore touches neither the leaderboard nor the saved game. The event should fire exactly once per successful read.

@@ -1,7 +1,9 @@
 /*
  * Handles Google Play Games sign-in, leaderboard scores and Google Mobile Ads through one
  * singleton. SignIn configures and activates the Play Games platform and authenticates the local
- * user, and the recorded outcome gates score reporting and the leaderboard. Banners and
+ * user, and the recorded outcome gates score reporting and the leaderboard. After a successful
+ * sign-in the best score is read from a Play Games saved game, and reported scores that beat it
+ * are written back, so the record follows the player across devices. Banners and
  * interstitials both load with the request built by CreateAdRequest. An interstitial is shown only
  * once the call count reaches three and an ad is loaded. Closing an interstitial destroys it and
  * loads a fresh one, while the other ad handlers only log events.
@@ -9,6 +11,7 @@
 using UnityEngine;
 using GooglePlayGames;
 using GooglePlayGames.BasicApi;
+using GooglePlayGames.BasicApi.SavedGame;
 using GoogleMobileAds.Api;
 
 [Prefab("GPGSManager", true)]
@@ -33,6 +36,31 @@
     /// </summary>
     bool m_IsSignedIn;
 
+    /// <summary>
+    /// Name of the saved-game snapshot that holds the best score as decimal text.
+    /// </summary>
+    const string k_SaveFileName = "best_score";
+
+    /// <summary>
+    /// Highest score known to be stored in the cloud. It only rises, on a successful read or commit.
+    /// </summary>
+    int m_CloudBestScore;
+
+    /// <summary>
+    /// Highest score reported before the cloud read finished. It is saved once the read completes.
+    /// </summary>
+    int m_PendingCloudScore;
+
+    /// <summary>
+    /// Set once the cloud best score has been read. Nothing is written to the cloud before that.
+    /// </summary>
+    bool m_IsCloudLoaded;
+
+    /// <summary>
+    /// Raised after each successful cloud read with the best score found there.
+    /// </summary>
+    public event System.Action<int> OnCloudBestScoreLoaded;
+
     void Start()
     {
         m_CounterInterstitial = 0;
@@ -68,11 +96,17 @@
     {
         Debug.Log("SignInCallback " + success);
         m_IsSignedIn = success;
+        if (success)
+        {
+            // Fetch the cloud best score so later saves never lower it.
+            LoadCloudBestScore();
+        }
     }
 
     public void ReportScore(int bestScore)
     {
-        // When signed out the score is dropped, and nothing here queues it for later.
+        // When signed out the score is dropped, for both the leaderboard and the cloud save, and
+        // nothing here queues it for later.
         if (!m_IsSignedIn)
         {
             return;
@@ -82,6 +116,9 @@
         {
             Debug.Log("ReportScore: " + success);
         });
+
+        // The saved game keeps the highest score seen, independent of the leaderboard.
+        SaveCloudBestScore(bestScore);
     }
 
     public void ShowLeaderboard()
@@ -95,6 +132,121 @@
         }
 
         PlayGamesPlatform.Instance.ShowLeaderboardUI(m_LeaderboardId);
+    }
+    #endregion
+
+    #region saved game
+    /// <summary>
+    /// True once the cloud best score has been read after a successful sign-in. Until then
+    /// GetCloudBestScore returns 0.
+    /// </summary>
+    public bool IsCloudBestScoreLoaded()
+    {
+        return m_IsCloudLoaded;
+    }
+
+    public int GetCloudBestScore()
+    {
+        return m_CloudBestScore;
+    }
+
+    void OpenSavedGame(System.Action<SavedGameRequestStatus, ISavedGameMetadata> callback)
+    {
+        ISavedGameClient savedGameClient = PlayGamesPlatform.Instance.SavedGame;
+        // Conflicting snapshots are resolved by the plugin. The stored score only ever rises, so
+        // whichever snapshot wins holds an earlier best and the next higher score overwrites it.
+        savedGameClient.OpenWithAutomaticConflictResolution(k_SaveFileName, DataSource.ReadCacheOrNetwork,
+            ConflictResolutionStrategy.UseLongestPlaytime, callback);
+    }
+
+    void LoadCloudBestScore()
+    {
+        OpenSavedGame((SavedGameRequestStatus status, ISavedGameMetadata game) =>
+        {
+            if (status != SavedGameRequestStatus.Success)
+            {
+                Debug.Log("OpenSavedGame failed: " + status);
+                return;
+            }
+
+            PlayGamesPlatform.Instance.SavedGame.ReadBinaryData(game, OnCloudBestScoreRead);
+        });
+    }
+
+    void OnCloudBestScoreRead(SavedGameRequestStatus status, byte[] data)
+    {
+        Debug.Log("ReadSavedGame: " + status);
+        if (status != SavedGameRequestStatus.Success)
+        {
+            return;
+        }
+
+        // A snapshot that was never written reads as empty and counts as a best score of 0.
+        int score = 0;
+        if (data != null && data.Length > 0)
+        {
+            int.TryParse(System.Text.Encoding.UTF8.GetString(data),
+                System.Globalization.NumberStyles.Integer,
+                System.Globalization.CultureInfo.InvariantCulture, out score);
+        }
+
+        m_CloudBestScore = Mathf.Max(m_CloudBestScore, score);
+        m_IsCloudLoaded = true;
+
+        // A score reported while the read was in flight is saved now if it beats the cloud one.
+        int pending = m_PendingCloudScore;
+        m_PendingCloudScore = 0;
+        if (pending > m_CloudBestScore)
+        {
+            SaveCloudBestScore(pending);
+        }
+
+        if (OnCloudBestScoreLoaded != null)
+        {
+            OnCloudBestScoreLoaded(m_CloudBestScore);
+        }
+    }
+
+    void SaveCloudBestScore(int bestScore)
+    {
+        if (!m_IsCloudLoaded)
+        {
+            // Writing before the read could overwrite a higher cloud score with a lower local one.
+            m_PendingCloudScore = Mathf.Max(m_PendingCloudScore, bestScore);
+            return;
+        }
+
+        if (bestScore <= m_CloudBestScore)
+        {
+            return;
+        }
+
+        OpenSavedGame((SavedGameRequestStatus status, ISavedGameMetadata game) =>
+        {
+            if (status != SavedGameRequestStatus.Success)
+            {
+                Debug.Log("OpenSavedGame failed: " + status);
+                return;
+            }
+
+            SavedGameMetadataUpdate update = new SavedGameMetadataUpdate.Builder()
+            .WithUpdatedDescription("Best score " + bestScore)
+            .Build();
+            byte[] data = System.Text.Encoding.UTF8.GetBytes(
+                bestScore.ToString(System.Globalization.CultureInfo.InvariantCulture));
+
+            PlayGamesPlatform.Instance.SavedGame.CommitUpdate(game, update, data,
+                (SavedGameRequestStatus commitStatus, ISavedGameMetadata saved) =>
+            {
+                Debug.Log("CommitSavedGame: " + commitStatus);
+                // Only a confirmed commit raises the known cloud score, so a failed one is retried
+                // by the next report of the same score.
+                if (commitStatus == SavedGameRequestStatus.Success)
+                {
+                    m_CloudBestScore = Mathf.Max(m_CloudBestScore, bestScore);
+                }
+            });
+        });
     }
     #endregion
 
